Group captions in the grouping grid cannot tell groups apart. Every group caption reads the table name and a record count, such as "Orders - 12 Items", whatever value the group collects. A CaptionText set in the group options is shown literally, so it is the same for every group it applies to.

Captions of groups below the top level should name the grouped column and the group's category. Caption texts should be able to include the table name, the record count, the grouped column and the category, with optional formatting. Top-level captions and plain caption texts without such placeholders must read as they do today.

The caption row of a group takes its value from GetCaptionText, which GetTableCellStyle calls in its Caption case with e.ParentGroup. GetCaptionText reads CaptionText from the group's options, which come from the group itself when it implements IGridGroupOptionsSource and otherwise from Engine.ChildGroupOptions. A non-empty text is returned exactly as written. Otherwise the result is TableDescriptor.Name, " - ", the group's FilteredRecords.Count and " Items". Neither branch reads anything about the group except its record count.

That is fine for the top-level group, where the table name is the only thing to show. It fails for the groups that exist because of td.GroupedColumns. Two groups of a table grouped by a country column, one for France and one for Spain, both caption as "Orders - n Items", with only the counts differing. CaptionText does not help. For ordinary child groups it comes from Engine.ChildGroupOptions, so one string is shared by every group, and the user cannot vary it per group. The caption is the one place a reader learns which group is which, so this is the gap to close.

The fix is a small format language for caption texts: placeholders in braces that are filled per group. {TableName} gives the descriptor name. {RecordCount} gives the filtered record count. {CategoryName} gives the grouped column the group belongs to. {Category} gives the group's category value. The two value placeholders accept an optional format after a colon, so {Category:d} formats a date category with the short date pattern and {RecordCount:N0} adds group separators. When no CaptionText is set, the default becomes a format too. The top level keeps "{TableName} - {RecordCount} Items". Deeper groups get "{CategoryName}: {Category} - {RecordCount} Items". A table-wide default is kept on the table and can be set, with null or empty restoring the built-in one, so a page can change the look of every nested caption without touching group options.

I prefer this over the obvious alternative of firing a new event for captions. GetCoveredRange and GetCustomSummary already show that pattern, raising handlers through Engine.ParentControl. A caption event would still leave every default caption indistinguishable, and it would make the common case, "show the value", need code. Placeholders in the existing CaptionText option need no new wiring, and QueryCellStyleInfo is still raised after the value is set. A page that wants full control can still overwrite the caption there.

To find the grouped column, I use the group's depth. GetGroupLevel already counts parents up to the enclosing ChildTable: 0 for the top-level group, 1 for the groups in it, and so on. A group at level n is formed by td.GroupedColumns[n - 1], so CategoryName looks up that sort column's Name. It then shows the HeaderText of the matching column from td.Columns, the same lookup by name that GetColumnDescriptorAt uses. If the grouped field has no column descriptor, or the header text is empty, the name itself is shown. The indexer probably yields null for a name that is not a column, and the null check covers that; this still has to be checked against grouping by a field that is not among the columns. Level 0, or a level beyond the grouped columns, gives an empty category name rather than an index error.

The category comes from the group's Category. Null and DBNull become an empty string. With a format and an IFormattable value, it is formatted with that format in the current culture. Otherwise Convert.ToString with the current culture is used, the same culture the previous string concatenation of the count used. The record count is formatted with int.ToString(format, CultureInfo.CurrentCulture). A null format gives the general form, which is the same digits the concatenation produced. Both imports, System.Globalization for the culture and System.Text for the builder, become part of the change.

Parsing stays deliberately forgiving, because CaptionText values already exist and were meant to be shown literally. The scanner looks for an opening brace and the next closing brace. It splits the text between them at the first colon into a name and a format, and asks for a replacement. Only the four known names are replaced. For anything else, it writes the opening brace out unchanged and resumes scanning just after it. An unknown token, an empty pair of braces, a stray closing brace or an unmatched opening brace therefore all pass through verbatim. A format that the value rejects with a FormatException, such as {RecordCount:Q}, also leaves the placeholder in place instead of failing the whole render. The only existing caption texts that change are those that literally contain one of the four placeholders. That seems an acceptable cost and is stated in the task.

One nesting case is worth tracing. In "a{x{Category}}", the first opening brace pairs with the first closing brace and yields the unknown token "x{Category". The scanner keeps "{" and moves one character on. It then finds the inner "{Category}" and replaces it, and the last "}" is copied as text. The inner placeholder still works, and nothing is dropped.

As examples, take a table named Orders grouped by a column named ShipCountry whose header text is "Ship Country". The top-level group shows 830 records and a France group shows 12. Today the top caption reads "Orders - 830 Items" and the France caption reads "Orders - 12 Items". Afterwards the top caption still reads "Orders - 830 Items", because level 0 uses the table format. The France caption reads "Ship Country: France - 12 Items". A CaptionText of "Country {Category} ({RecordCount:N0})" on a group with 1200 records gives "Country France (1,200)" in an English culture, where today it would show those braces literally.

Nothing else in the cell pipeline moves. The Caption case in GetTableCellStyle still assigns the returned string as the value before the identity is attached. GetCoveringColumn, the covered ranges and the cell types are untouched. The row heights computed from CreateStyle do not depend on caption text. The class comment needs a sentence on what captions now show, and the comment on GetCaptionText is rewritten because its old description of the default becomes incomplete.

Nested tables deserve a thought. A record's nested table has its own ChildTable, so GetGroupLevel resets there and a nested table's top group still gets the table format. The descriptor consulted is this table's TableDescriptor, which is the one GetCaptionText already used for the name. Since each GridTable is built for its own descriptor and relation parent, the grouped columns read are probably the right ones for the groups being rendered.

Tests should pin the unchanged top-level default and a plain CaptionText without braces. They should cover the new nested default with a header text and with a grouped field lacking a column descriptor, and a null category. They should also cover a formatted date and count, an unknown placeholder and an unmatched brace, a rejected format, and setting the table-wide default to a custom format and then back to null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Syncfusion.Grouping;
 using Syncfusion.Styles;
 using Syncfusion.Windows.Forms.Grid;
@@ -14,13 +16,19 @@
 	/// relations, then the visible columns. Captions, nested tables, previews and section rows
 	/// have one cell covering the data columns. Row indexes count the display elements of the
 	/// child table being rendered (FilteredChildTable while a nested table is, else the
-	/// top-level group).
+	/// top-level group). A group caption shows the table name and record count at the top level,
+	/// and the grouped column and category of the group below it; a CaptionText set in the group
+	/// options may use the placeholders {TableName}, {RecordCount}, {CategoryName} and {Category},
+	/// the last two... the count and category taking an optional format after a colon.
 	/// </summary>
 	public class GridTable : Table
 	{
 		private GridModel model = new GridModel();
 		private Hashtable cellModels = new Hashtable();
 		private int indentWidth = 16;
+		private const string TableCaptionFormat = "{TableName} - {RecordCount} Items";
+		private const string GroupCaptionFormat = "{CategoryName}: {Category} - {RecordCount} Items";
+		private string groupCaptionFormat = GroupCaptionFormat;
 
 		public GridTable(TableDescriptor tableDescriptor, Table relationParentTable) : base(tableDescriptor, relationParentTable)
 		{
@@ -110,6 +118,19 @@
 			style.Identity = identity;
 			using (Font font = style.Font.GdipFont)
 				return (int)Math.Ceiling(font.GetHeight(96f)) + style.TextMargins.Top + style.TextMargins.Bottom + 4;
+		}
+		#endregion
+
+		#region Captions
+		/// <summary>
+		/// The caption format of the groups below the top-level group of the table when their
+		/// group options set no CaptionText. Null or empty restores the default, which shows the
+		/// grouped column, the category and how many records the group shows.
+		/// </summary>
+		public string DefaultGroupCaptionFormat
+		{
+			get { return groupCaptionFormat; }
+			set { groupCaptionFormat = value == null || value.Length == 0 ? GroupCaptionFormat : value; }
 		}
 		#endregion
 
@@ -421,14 +442,116 @@
 		}
 
 		/// <summary>
-		/// The group's CaptionText, else the table name and how many records the group shows.
+		/// The group's CaptionText, else the default format of its level: the table name and how
+		/// many records the group shows for the top-level group, DefaultGroupCaptionFormat for the
+		/// groups below it. The placeholders of the format are filled in for the group.
 		/// </summary>
 		private string GetCaptionText(Group group)
 		{
-			string text = GetGroupOptions(group).CaptionText;
-			if (text != null && text.Length > 0)
-				return text;
-			return TableDescriptor.Name + " - " + group.FilteredRecords.Count + " Items";
+			string format = GetGroupOptions(group).CaptionText;
+			if (format == null || format.Length == 0)
+				format = GetGroupLevel(group) == 0 ? TableCaptionFormat : groupCaptionFormat;
+			return FormatCaption(format, group);
+		}
+
+		/// <summary>
+		/// The format with each known placeholder, a name in braces with an optional format after
+		/// a colon, replaced by its value for the group. Unknown placeholders, unmatched braces and
+		/// placeholders whose format the value rejects are kept as written.
+		/// </summary>
+		private string FormatCaption(string format, Group group)
+		{
+			StringBuilder text = new StringBuilder(format.Length + 32);
+			int pos = 0;
+			while (pos < format.Length)
+			{
+				int open = format.IndexOf('{', pos);
+				if (open == -1)
+					break;
+				int close = format.IndexOf('}', open + 1);
+				if (close == -1)
+					break;
+				string token = format.Substring(open + 1, close - open - 1);
+				string tokenFormat = null;
+				int colon = token.IndexOf(':');
+				if (colon != -1)
+				{
+					tokenFormat = token.Substring(colon + 1);
+					token = token.Substring(0, colon);
+				}
+				string replacement = GetCaptionToken(token, tokenFormat, group);
+				text.Append(format, pos, open - pos);
+				if (replacement != null)
+				{
+					text.Append(replacement);
+					pos = close + 1;
+				}
+				else
+				{
+					text.Append('{');
+					pos = open + 1;
+				}
+			}
+			text.Append(format, pos, format.Length - pos);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The value of the caption placeholder for the group; null for an unknown name or a
+		/// format the value rejects.
+		/// </summary>
+		private string GetCaptionToken(string name, string format, Group group)
+		{
+			try
+			{
+				switch (name)
+				{
+					case "TableName":
+						return TableDescriptor.Name;
+					case "RecordCount":
+						return group.FilteredRecords.Count.ToString(format, CultureInfo.CurrentCulture);
+					case "CategoryName":
+						return GetCategoryName(group);
+					case "Category":
+						return FormatCategory(group.Category, format);
+					default:
+						return null;
+				}
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The header text of the grouped column that forms the group, else its name; empty for
+		/// the top-level group.
+		/// </summary>
+		private string GetCategoryName(Group group)
+		{
+			GridTableDescriptor td = TableDescriptor;
+			int level = GetGroupLevel(group);
+			if (level == 0 || level > td.GroupedColumns.Count)
+				return "";
+			string name = td.GroupedColumns[level - 1].Name;
+			GridColumnDescriptor column = td.Columns[name];
+			if (column != null && column.HeaderText != null && column.HeaderText.Length > 0)
+				return column.HeaderText;
+			return name;
+		}
+
+		/// <summary>
+		/// The category in the current culture, with the format when given; empty for null.
+		/// </summary>
+		private static string FormatCategory(object category, string format)
+		{
+			if (category == null || category is DBNull)
+				return "";
+			IFormattable formattable = category as IFormattable;
+			if (format != null && formattable != null)
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			return Convert.ToString(category, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
